Simplify how the gacha banner carousel builds its banners. CreateList spells out the same steps three times, for the today-legend, mileage and festival events: record the event id, check that the prefab loaded, create the banner and advance the position. RefreshList also keeps separate tallies next to the id list it is already filling, so the same total is tracked twice. A change to how a banner is added can easily miss one event type. State each rule once, with the same banners, order, positions, recorded ids and refresh behaviour as today, including when a prefab fails to load.

CreateList handles three kinds of event, and each branch carries its own copy of one routine. It adds the id to EventIdList, checks the prefab against null, calls NGUITools.AddChild on the wrap container, and assigns the result of SetChild back to pos. The today-legend and mileage branches differ only in the event key and the prefab path. The festival loop differs only in that its prefab is loaded before the loop. Nothing in the routine itself depends on the kind of event.

The awkward part is that the routine contains a rule that is easy to break in one copy: the id is recorded even if the prefab is missing, while the banner and the position step happen only if it is present. Someone adding a fourth event type, or changing how a banner is created, has to reproduce that ordering by hand. I want it to live in one private method, AddBanner, which takes the prefab, the event id and the current position and returns the position for the next banner. That matches the way SetChild already takes and returns a position.

RefreshList has a smaller form of the same problem. Each successful lookup increments a counter and also adds an id to currentEventIdList, and the festival count is taken from the same collection whose keys are appended. The sum of the three tallies is therefore the length of the list by construction. Setting eventCount from currentEventIdList.Count removes three variables that could drift from the list if a new event type were added to one and not the other. I keep the eventCount name, so the comparison that follows it needs no change.

I considered going further and having AddBanner take a prefab path instead of a loaded object. That would suit the first two branches, but it would make the festival loop call ResourceWrapper.Load once per event, where today it loads once and shares the prefab. Passing the GameObject keeps that single load and leaves the choice of prefab with each branch. I also considered handing the ids gathered in RefreshList to CreateList, but a bare id does not say which prefab it needs, so that would require a new pairing type for little gain.

Take a today-legend event with id 11, a mileage event with id 12 and festival events 21 and 22, with all prefabs loading. At present the tallies are 1, 1 and 2, so eventCount is 4, and CreateList records 11, 12, 21, 22 and makes four banners in that order. Afterwards currentEventIdList holds those same four ids, eventCount is again 4, and four calls to AddBanner record the same sequence and pass the position along from one banner to the next.

Now let the mileage prefab come back null. Today 12 is still added to EventIdList, the inner block is skipped and pos keeps its value, so banner 21 is placed directly after banner 11. In the new method the id is added first and pos is returned unchanged when the prefab is null, which gives the same four recorded ids, three banners and no gap. The early return has to sit below the EventIdList.Add call; putting it above would silently drop the id.

One ordering detail does shift. For today-legend and mileage, the load now runs as an argument, before the id is recorded, where today the id goes in first. For a load that returns an object or null this makes no difference. It would matter only if the load threw, in which case CreateList is abandoned partway under either arrangement, so I accept it. The festival collection's Count should also equal the number of keys enumerated from it; it is probably a plain list of key and value pairs, which makes that certain.

A test should pin down the recorded ids and the banner order for a mix of all three kinds, the case with no events, where eventCount is 0, and the missing-prefab case with its unchanged position. The method is private and no signature changes, so nothing outside the class should need attention. The existing comments around these blocks stay accurate, and AddBanner gets a short summary stating the rule about missing prefabs.

@@ -79,28 +79,23 @@
     {
         List<int> currentEventIdList = new List<int>();
 
-        var todayLegendCount = 0;
         int id;
         EventTask eventTask;
         if (GamePlayer.Instance.EventComponent.TryGetCurrentEvent("GACHA_TODAY_LEGEND", out id, out eventTask))
         {
-            ++todayLegendCount;
             currentEventIdList.Add(id);
         }
 
-        var mileageCount = 0;
         if (GamePlayer.Instance.EventComponent.TryGetCurrentEvent("GACHA_MILEAGE", out id, out eventTask))
         {
-            ++mileageCount;
             currentEventIdList.Add(id);
         }
 
         var gfesEventList = GamePlayer.Instance.EventComponent.GetGachaFestivalEventList();
-        var gfesCount = gfesEventList.Count;
         currentEventIdList.AddRange(gfesEventList.Select(item => item.Key));
 
         var childCount = WrapContents.transform.childCount;
-        var eventCount = todayLegendCount + mileageCount + gfesCount;
+        var eventCount = currentEventIdList.Count;
         
         // Rebuild when the banner count differs or the ids or their order changed; for example,
         // the same two events in swapped order still trigger CreateList.
@@ -156,26 +151,12 @@
         EventTask eventTask;
         if (GamePlayer.Instance.EventComponent.TryGetCurrentEvent("GACHA_TODAY_LEGEND", out id, out eventTask))
         {
-            EventIdList.Add(id);
-
-            GameObject prefab = ResourceWrapper.Load<GameObject>(TodayLegendPrefabPath);
-            if (prefab != null)
-            {
-                var childUI = NGUITools.AddChild(WrapContents.gameObject, prefab);
-                pos = SetChild(childUI, id, pos);
-            }
+            pos = AddBanner(ResourceWrapper.Load<GameObject>(TodayLegendPrefabPath), id, pos);
         }
 
         if (GamePlayer.Instance.EventComponent.TryGetCurrentEvent("GACHA_MILEAGE", out id, out eventTask))
         {
-            EventIdList.Add(id);
-
-            GameObject prefab = ResourceWrapper.Load<GameObject>(MileagePrefabPath);
-            if (prefab != null)
-            {
-                var childUI = NGUITools.AddChild(WrapContents.gameObject, prefab);
-                pos = SetChild(childUI, id, pos);
-            }
+            pos = AddBanner(ResourceWrapper.Load<GameObject>(MileagePrefabPath), id, pos);
         }
 
         var gfesEventList = GamePlayer.Instance.EventComponent.GetGachaFestivalEventList();
@@ -183,19 +164,30 @@
         GameObject gfesPrefab = ResourceWrapper.Load<GameObject>(GachaFesPrefabPath);
         foreach (var eventId in gfesEventList.Select(item => item.Key))
         {
-            EventIdList.Add(eventId);
-
-            if (gfesPrefab != null)
-            {
-                var childUI = NGUITools.AddChild(WrapContents.gameObject, gfesPrefab);
-                pos = SetChild(childUI, eventId, pos);
-            }
+            pos = AddBanner(gfesPrefab, eventId, pos);
         }
 
         WrapContents.gameObject.SetActive(true);
         // One indicator dot per recorded event id.
         Indicator.Init(EventIdList.Count);
         CenterOnChild.onCenter = OnCenter;
+    }
+
+    /// <summary>
+    /// Records the event id and adds its banner at pos, returning the position for the next banner.
+    /// When the prefab is missing the id is still recorded and pos is returned unchanged.
+    /// </summary>
+    private Vector3 AddBanner(GameObject prefab, int idEvent, Vector3 pos)
+    {
+        EventIdList.Add(idEvent);
+
+        if (prefab == null)
+        {
+            return pos;
+        }
+
+        var childUI = NGUITools.AddChild(WrapContents.gameObject, prefab);
+        return SetChild(childUI, idEvent, pos);
     }
 
     private Vector3 SetChild(GameObject child, int idEvent, Vector3 pos)
